The pinch and drag checks in the photo-mode tests are weaker than their comments claim. The first pinch reads only eulerAngles.x, which also shows 45 for a 135° turn reported with y and z at 180. The second pinch claims the turn past 90° holds "frame after frame" but looks only once. The clamp test reads only the x scale. Nothing checks that a drag leaves scale and turn alone, or that a missed gesture leaves the turn alone. The tests should pin the whole scale and rotation on each held frame and after release, so these faults cannot slip through.

The photo-mode gesture checks look at the model's child scale and the avatar's rotation at a single moment, and often through a single number. Today the first pinch moves the second finger to (√2, √2), releases both fingers, runs two frames, and then asserts that localScale is (2, 2, 2) and that avatar.eulerAngles.x is 45. The second pinch sweeps the finger to 60° and compares the rotated up vector to a 105° turn once, after Engine.Frames(2). The clamp test checks only localScale.x against 2.5 and 0.6.

The eulerAngles.x check is the real hole. Unity composes Euler angles in Z, X, Y order. Euler(x, 180, 180) is Ry(180)·Rx(x)·Rz(180). Moving Ry(180) past Rx(x) flips the angle to Rx(−x), and Ry(180)·Rz(180) is Rx(180), so the whole rotation is a turn of 180 − x about x. The test's own comment says the same thing in reverse: a 105° turn reads as 75° with y and z at 180. So if the pinch handler turned the pet by 135° instead of 45°, eulerAngles would report x = 45, y = 180, z = 180, and the present assertion would pass. Checking one component of an aliased representation cannot tell those two poses apart.

The second weakness is timing. The comment next to the 105° check reads "past 90 the turn holds, frame after frame". The code runs two frames and then checks once. A handler that rebuilds the turn each frame from eulerAngles is the usual way this kind of code goes wrong past 90°. Such a handler could wobble between 75 and 105 on alternate frames, or creep on every frame while the fingers rest, and still land on the right value at the one frame the test samples. Nothing checks the state after release either, so a turn or scale that snaps somewhere else when the fingers lift goes unnoticed.

The clamp test has the same single-sample shape and reads only x. A clamp applied to one axis, or one that stops holding on the next frame, would pass. Neither the one-finger drag nor the missed two-finger gesture is checked for a turn. The missed gesture's comment promises only that position and scale stay put.

I want a check that pins the whole pose. I add a small helper in the test that takes a uniform scale s and a turn ugao about x. It compares localScale with (s, s, s) through Blizu. It then compares avatar.rotation applied to both Vector3.up and Vector3.forward with Quaternion.Euler(ugao, 0, 0) applied to the same vectors. Two non-parallel vectors fix a rotation completely, so this rejects both the 135° alias and any stray turn about y or z, which the up vector alone would miss for rotations about the up axis. A second helper steps n frames with the fingers held and runs that check after each frame. That makes "frame after frame" literally true.

I considered comparing eulerAngles with all three components, or using Quaternion.Angle. The first still depends on how Unity chooses among equivalent Euler triples, and that choice is exactly what the comment warns about. The second would need a new tolerance. The existing second-pinch check already compares rotated vectors through Blizu, so extending that to a forward vector keeps one tolerance and one style. Blizu's doc speaks of positions and scales, so I widen it to cover direction vectors. I keep the existing eulerAngles.x and localScale.x assertions as they are. They still hold whenever the stronger check does, and no check is loosened.

Here is a worked case for the first pinch. The correct pose is Euler(45, 0, 0), so up is (0, cos 45°, sin 45°) ≈ (0, 0.707, 0.707) and forward is (0, −0.707, 0.707). A faulty 135° turn gives up ≈ (0, −0.707, 0.707), forward ≈ (0, −0.707, −0.707) and eulerAngles.x = 45. Today's assertion accepts that pose. The new check fails on the up vector, which is 1.414 away, far beyond the 0.001 tolerance.

For the second pinch the pose should be Euler(105, 0, 0) on every frame. That gives up ≈ (0, −0.259, 0.966) and forward ≈ (0, −0.966, −0.259). I check it after the two frames the test already runs, then after each of three more held frames, and again two frames after release. Because the spread stays at 1 during that pinch, the scale must stay at the 2 the first pinch left, so s is 2 throughout. That also catches a handler that measures the new pinch against scale 1 rather than the current scale.

Some edge cases need care. The clamp test's fingers stay on the x axis, since the second finger goes from (0.5, 0) to (2.5, 0) and then to (0.05, 0), always to the right of the first finger at (0, 0). The angle stays 0, so the expected turn there is 0. The clamp test already reads the scale one frame after Move, which shows scale updates while fingers are down. I rely on the turn updating in that same frame when I check right after the first pinch's Move frame. The scene builds the avatar as a fresh object, so its rotation starts as identity before any gesture. That makes Proveri(1, 0) the right expectation after the one-finger drags in the photo-mode test and the Back-key test. The same expectation applies after the gesture whose first finger misses the model box. That gesture's comment now also promises that the turn is left alone.

The clamp section gets full-vector checks at 2.5 and 0.6. Each is followed by two held frames, and after release the scale must still be 0.6. The first pinch gets the same pattern at (2, 45): checked on the Move frame, over two held frames, and after release.

All of this stays inside the test class. The helpers use only Blizu, Engine.Frame, the model and avatar fields, Quaternion and Vector3, which the file already uses. No scene setup, click helper or other test changes. A handler that is correct today passes all the new checks. One that aliases the turn, lets it drift while held, applies the clamp to one axis, or changes scale or turn on a plain drag now fails with a vector mismatch message from Blizu.

@@ -199,8 +199,8 @@
 	/// <summary>Screen point of a spot on the 3D rooms' plane.</summary>
 	static Vector2 Tacka(float x, float y) => Camera.main.WorldToScreenPoint(new Vector3(x, y, 2));
 	/// <summary>
-	/// Positions and scales match within 0.001 world units, so float drift from screen projections
-	/// does not fail a check.
+	/// Positions, scales and direction vectors match within 0.001 units, so float drift from screen
+	/// projections does not fail a check.
 	/// </summary>
 	static void Blizu(Vector3 a, Vector3 b) => Assert.True(Vector3.Distance(a, b) < 1e-3f, a + " != " + b);
 	/// <summary>
@@ -215,6 +215,29 @@
 	/// The one-second wait lets the capture finish before any check.
 	/// </summary>
 	void Slikaj() { Klik("ScreenshotDugme"); Engine.Seconds(1); }
+	/// <summary>
+	/// The model's child has the uniform scale s and the avatar is turned ugao degrees about x and
+	/// nothing else; both its up and forward vectors are compared, because eulerAngles alone reads a
+	/// 135° turn as 45° with y and z at 180.
+	/// </summary>
+	void Proveri(float s, float ugao)
+	{
+		Blizu(new Vector3(s, s, s), model.AvatarDete.localScale);
+		Blizu(Quaternion.Euler(ugao, 0, 0) * Vector3.up, avatar.rotation * Vector3.up);
+		Blizu(Quaternion.Euler(ugao, 0, 0) * Vector3.forward, avatar.rotation * Vector3.forward);
+	}
+	/// <summary>
+	/// n more frames with the fingers held where they are, checking after each one, so a scale or
+	/// turn that drifts while the fingers rest fails.
+	/// </summary>
+	void Drzi(int n, float s, float ugao)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			Engine.Frame();
+			Proveri(s, ugao);
+		}
+	}
 
 	[Fact]
 	public void ScreenshotButtonSavesTheNextPhotoShowsItOpensTheGalleryAndAsksJavaToRescan()
@@ -303,32 +326,44 @@
 		Input.Release();
 		Engine.Frames(2);
 		Blizu(pocetak + new Vector3(1, 0.5f, 0), avatar.position);
+		// The drag neither scales nor turns the pet.
+		Proveri(1, 0);
 		// Two fingers 1 apart along x; the second moves to (√2, √2), which is 2 away at 45°, so
-		// the scale doubles to 2 and the avatar turns 45° about x.
+		// the scale doubles to 2 and the avatar turns 45° about x, from the frame of the move,
+		// while the fingers rest and after they lift.
 		Input.Press(Tacka(0, 0));
 		Engine.Frame();
 		Input.Press(Tacka(1, 0), 1);
 		Engine.Frame();
 		Input.Move(Tacka(Mathf.Sqrt(2), Mathf.Sqrt(2)), 1);
 		Engine.Frame();
+		Proveri(2, 45);
+		Drzi(2, 2, 45);
 		Input.Release(1);
 		Input.Release();
 		Engine.Frames(2);
 		Blizu(new Vector3(2, 2, 2), model.AvatarDete.localScale);
 		Assert.Equal(45, avatar.eulerAngles.x, 2);
-		// A second pinch at constant distance 1 sweeps the second finger from 0° to 60°.
+		// eulerAngles.x alone also reads 45 for a 135° turn shown with y and z at 180, so the
+		// whole rotation is compared as well.
+		Proveri(2, 45);
+		// A second pinch at constant distance 1 sweeps the second finger from 0° to 60°; the
+		// spread does not change, so the scale stays 2.
 		Input.Press(Tacka(0, 0));
 		Engine.Frame();
 		Input.Press(Tacka(1, 0), 1);
 		Engine.Frame();
 		Input.Move(Tacka(0.5f, Mathf.Sqrt(3) / 2), 1);
 		Engine.Frames(2);
-		// Expected 105 = 45 + 60, compared through the rotated up vector because eulerAngles
-		// reports a 105° x turn as 75° with y and z at 180.
-		Blizu(Quaternion.Euler(105, 0, 0) * Vector3.up, avatar.rotation * Vector3.up); // past 90 the turn holds, frame after frame
+		// Expected 105 = 45 + 60, compared through the rotated up and forward vectors because
+		// eulerAngles reports a 105° x turn as 75° with y and z at 180. Past 90 the turn holds,
+		// checked after each of three more held frames and again after the fingers lift.
+		Proveri(2, 105);
+		Drzi(3, 2, 105);
 		Input.Release(1);
 		Input.Release();
 		Engine.Frames(2);
+		Proveri(2, 105);
 
 		// Pause disables the pet's Animator and unpause enables it again.
 		Klik("PauseDugme");
@@ -456,6 +491,8 @@
 		Input.Release();
 		Engine.Frames(2);
 		Assert.NotEqual(pocetak, avatar.position);
+		// The one-finger drag moves the pet without scaling or turning it.
+		Proveri(1, 0);
 		Klik("PauseDugme");
 		Nazad();
 		// Back re-enables the pet's Animator even though it was paused, stops the camera and puts
@@ -530,7 +567,7 @@
 
 		Vector3 pocetak = avatar.position;
 		// The first finger at (2, 3) misses the model box, so even with the second finger on the
-		// model the gesture leaves position and scale alone.
+		// model the gesture leaves position, scale and turn alone.
 		Input.Press(Tacka(2, 3));
 		Engine.Frame();
 		Input.Press(Tacka(0, 0), 1);
@@ -542,9 +579,10 @@
 		Input.Release();
 		Engine.Frames(2);
 		Blizu(pocetak, avatar.position);
-		Blizu(Vector3.one, model.AvatarDete.localScale);
-		// Fingers 0.5 apart moved to 2.5 apart is a ratio of 5, held to a scale of 2.5; moved to
-		// 0.05 apart, the scale stops at 0.6.
+		Proveri(1, 0);
+		// Fingers 0.5 apart moved to 2.5 apart is a ratio of 5, held to a scale of 2.5 on every
+		// axis and over the next frames; moved to 0.05 apart, the scale stops at 0.6 and stays
+		// there after the fingers lift. The fingers stay on one line, so the pet never turns.
 		Input.Press(Tacka(0, 0));
 		Engine.Frame();
 		Input.Press(Tacka(0.5f, 0), 1);
@@ -552,9 +590,17 @@
 		Input.Move(Tacka(2.5f, 0), 1);
 		Engine.Frame();
 		Assert.Equal(2.5f, model.AvatarDete.localScale.x, 3);
+		Proveri(2.5f, 0);
+		Drzi(2, 2.5f, 0);
 		Input.Move(Tacka(0.05f, 0), 1);
 		Engine.Frame();
 		Assert.Equal(0.6f, model.AvatarDete.localScale.x, 3);
+		Proveri(0.6f, 0);
+		Drzi(2, 0.6f, 0);
+		Input.Release(1);
+		Input.Release();
+		Engine.Frames(2);
+		Proveri(0.6f, 0);
 		Assert.Empty(Engine.Errors);
 	}
 }
